The outfit only works by part number in a few places, and each of them repeats its own switch over 0 to 3. Screens that handle "part n" generically must still pick among GetTierCamiseta, GetBonusPantalon, GetGuantes and so on. They cannot read one part's share of the total bonus, and they cannot replace a part's path, tier and bonus in one call.

I want the four scored parts to be readable and writable by number, with named part numbers, and every part-indexed method to follow that single mapping. Every existing method must keep its current results, including its handling of out-of-range numbers.

Today the class numbers its scored parts 0 shirt, 1 shorts, 2 boots, 3 gloves. That numbering lives only as bare integers inside four separate methods: CalculateBonus adds the parts one by one, CalculateDifference removes the current contribution of one part, CheckSame compares one part, and SetParte writes one part. Each chain maps the number to the right pair of fields on its own. A mistake in any one of them, for example writing tierBotas under parte 3, would silently disagree with the others. Nothing outside those chains can ask "what is the tier of part n" without writing a fifth chain.

The per-part getters take names, not numbers: GetTierCamiseta, GetBonusGuantes, GetBotas. So a caller that loops over parts, such as an equip screen listing four slots, has to switch on the number itself. A caller also cannot see what a single part contributes to the cached total; it only gets the sum from GetCurrentBonification. Writing is lopsided too. SetParte changes tier and bonus but not the path, while SetCamiseta and its siblings change all three but only for their own named part. So "put this item into slot n" has no direct form.

My plan is to give the four parts one mapping and build everything else on it. I add public constants ParteCamiseta, PartePantalon, ParteBotas and ParteGuantes with the values 0 to 3, plus NumPartes for the count. A static IsParteValida says whether a number is one of them, and a private ComprobarParte throws ArgumentOutOfRangeException otherwise. On top of these come GetTier, GetBonus and GetRuta by part number, and GetBonificacionParte, which returns BonificacionesTier.GetTierBonifs for that part's stored tier and bonus. Finally there is a second SetParte that takes the path as well, in the same argument order as SetCamiseta: path, tier, bonus, then the part number, then calculate.

I considered turning the fields into arrays indexed by part. That would make the mapping trivial. But the class is marked [System.Serializable] and its private fields are the serialised shape, so renaming or regrouping them could break outfits that were saved that way. Keeping the fields and centralising the mapping in a few switches over the constants gets the same single source of truth without touching the stored layout.

The care goes into out-of-range numbers, because the existing methods disagree with each other on purpose and must keep doing so. CalculateDifference removes nothing for an unknown part but still adds the candidate's bonus for it. CheckSame falls through to the gloves for anything that is not 0, 1 or 2, negatives included. SetParte without a path ignores an unknown part. I preserve each exactly. CalculateDifference now subtracts GetBonificacionParte only when IsParteValida is true. CheckSame first maps any invalid number to ParteGuantes and then compares against GetTier minus one and GetBonus. The old SetParte keeps its silent switch with no default branch.

The new getters and the new path-taking SetParte throw for an invalid number instead. They have no callers yet, so there is no behaviour to keep. A path handed to a slot that does not exist is a programming error, not something to swallow. The path-taking SetParte checks the number before touching any field, so a bad call leaves the outfit unchanged.

Take a worked example with the test's call CalculateDifference(9, 2, 0). Under the present lines, none of the four branches matches 9, so the copy of the cached total is unchanged, GetTierBonifs(2, 0, 9) is added, and the cached total is subtracted. Under the new lines, IsParteValida(9) is false, so the same nothing-removed path runs and the result is the same.

For CheckSame, take a stored shirt at tier 3 with bonus 2. CheckSame(2, 2, 0) compares 2 with 3 minus 1 and 2 with 2, and is true before and after. CheckSame(0, 0, 7) compares against the gloves in both versions. With the constructor defaults that is tier 1 minus 1 and bonus 0, so it is true.

CalculateBonus becomes a loop from 0 to NumPartes that adds GetBonificacionParte. The order is still shirt, shorts, boots, gloves, and each term is the same GetTierBonifs call with the same arguments, so the cached total is built identically. IsLegendary becomes a loop returning false at the first part whose tier is below 4. The old condition was a side-effect-free conjunction of the same four comparisons, so the result is unchanged, and the existing remark that HasProp uses the same threshold stays accurate. I leave IsSameSet alone. A loop there would evaluate the boots before the gloves, and with a malformed gloves path that order decides whether it throws or returns false.

SetCamiseta, SetPantalon and SetGuantes now simply forward to the path-taking SetParte with their own constant, passing calculate through. SetBotas assigns the socks path itself and then forwards the boots. The fields end up with exactly the values the old bodies wrote, and CalculateBonus runs under the same condition. In SetBotas the parameters named tierBotas and bonifBotas shadow the fields, so the forwarded call passes the arguments, which is what the old this-qualified assignments stored.

One subtlety is worth documenting. GetBonificacionParte always computes from the stored tier and bonus, not from currentBonus. After a batch of path-less SetParte calls without CalculateBonus, the per-part values are therefore already current while GetCurrentBonification is still stale. That matches the existing contract that the caller must call CalculateBonus after batching, and I say so in the comment rather than changing when the cache refreshes.

GetRuta reports the boots path for ParteBotas. Socks still have no number, because they carry no tier or bonus. Accordingly, the path-taking SetParte replaces only the boots path for part 2 and leaves the socks to SetBotas. With the constructor defaults, GetTier(0) gives 1, GetRuta(3) gives "Bronce/crimson/crimsonShorts" exactly as GetGuantes does today, and GetTier(4) throws.

The class header needs to describe the named part numbers and the full set of part-indexed methods. It also needs to say that the path-less SetParte is the one that never refreshes the cache, since there are now two overloads. The doc comments on CalculateDifference, CheckSame and SetCamiseta remain true as written.

Tests should pin down several things. GetTier, GetBonus and GetRuta must agree with the named getters for each of the four parts on a non-default outfit. GetBonificacionParte summed over all parts must equal GetCurrentBonification after CalculateBonus. The path-taking SetParte must change path, tier and bonus together, refresh the total unless calculate is false, leave the socks alone for the boots, and throw on 4 and on -1 without modifying anything. The existing cases must pass unchanged: CalculateDifference with part 9, CheckSame with part 0, HasProp, and GetProp. A case for CheckSame with part 7 should confirm it still reads the gloves.

@@ -1,10 +1,12 @@
 /*
  * Holds a goalkeeper outfit as resource-path strings for shirt, shorts, socks, boots and gloves,
  * plus a tier and a bonus value for the four scored parts, and caches their combined tier bonus in
- * currentBonus. Parts are numbered 0 shirt, 1 shorts, 2 boots, 3 gloves, and that numbering is
- * shared by CalculateBonus, CalculateDifference, CheckSame and SetParte and is passed on to
- * BonificacionesTier.GetTierBonifs. The setters refresh the cached bonus unless called with
- * calculate false, and SetParte never refreshes it, so a caller batching changes must call
+ * currentBonus. Parts are numbered 0 shirt, 1 shorts, 2 boots, 3 gloves, named by ParteCamiseta,
+ * PartePantalon, ParteBotas and ParteGuantes; that numbering is shared by every part-indexed
+ * method (GetTier, GetBonus, GetRuta, GetBonificacionParte, both SetParte overloads, CheckSame,
+ * CalculateBonus and CalculateDifference) and is passed on to BonificacionesTier.GetTierBonifs.
+ * The setters refresh the cached bonus unless called with calculate false, and the SetParte that
+ * takes only tier and bonus never refreshes it, so a caller batching changes must call
  * CalculateBonus afterwards or GetCurrentBonification and CalculateDifference read a stale total.
  * The path helpers expect names made of slash-separated segments.
  */
@@ -13,6 +15,16 @@
 [System.Serializable]
 public class Equipation
 {
+    /// <summary>
+    /// Numbers of the four scored parts, in the order CalculateBonus adds them. Socks have no
+    /// number because they carry no tier or bonus of their own.
+    /// </summary>
+    public const int ParteCamiseta = 0;
+    public const int PartePantalon = 1;
+    public const int ParteBotas = 2;
+    public const int ParteGuantes = 3;
+    public const int NumPartes = 4;
+
     private string Camiseta;
     private string Pantalon;
     private string Calcetines;
@@ -85,14 +97,13 @@
     }
     public void CalculateBonus()
     {
-        // The total is rebuilt from zero each time, adding parts 0 to 3 in the same numbering that
-        // CalculateDifference and SetParte use.
+        // The total is rebuilt from zero each time, adding parts 0 to 3 in their numbering order,
+        // so it is exactly the sum of what GetBonificacionParte reports for each part.
         currentBonus = new BonificacionesDeTier(0, 0);
-        currentBonus += BonificacionesTier.GetTierBonifs(tierCamiseta, bonifCamiseta,0);
-
-        currentBonus += BonificacionesTier.GetTierBonifs(tierPantalon, bonifPantalon, 1);
-        currentBonus += BonificacionesTier.GetTierBonifs(tierBotas, bonifBotas, 2);
-        currentBonus += BonificacionesTier.GetTierBonifs(tierGuantes, bonifGuantes, 3);
+        for (int parte = 0; parte < NumPartes; parte++)
+        {
+            currentBonus += GetBonificacionParte(parte);
+        }
     }
     /// <summary>
     /// Returns how the total would change if part parte took the given tier and bonus: the current
@@ -106,21 +117,9 @@
         // itself, which is still needed unchanged for the final subtraction.
         BonificacionesDeTier tempBonifs = new BonificacionesDeTier(currentBonus.GetPuntosParada(), currentBonus.GetBonusOro());
 
-        if (parte == 0)
-        {
-            tempBonifs -= BonificacionesTier.GetTierBonifs(tierCamiseta, bonifCamiseta, parte);
-        }
-        else if (parte == 1)
-        {
-            tempBonifs -= BonificacionesTier.GetTierBonifs(tierPantalon, bonifPantalon, parte);
-        }
-        else if (parte == 2)
-        {
-            tempBonifs -= BonificacionesTier.GetTierBonifs(tierBotas, bonifBotas, parte);
-        }
-        else if (parte == 3)
-        {
-            tempBonifs -= BonificacionesTier.GetTierBonifs(tierGuantes, bonifGuantes, parte);
+        if (IsParteValida(parte))
+        {
+            tempBonifs -= GetBonificacionParte(parte);
         }
 
         tempBonifs += BonificacionesTier.GetTierBonifs(tier, bonif,parte);
@@ -148,22 +147,9 @@
     /// </summary>
     public bool CheckSame(int tier, int bonif, int parte)
     {
-        if (parte == 0)
-        {
-            return tier == (tierCamiseta - 1) && bonif == bonifCamiseta;
-        }
-        else if (parte == 1)
-        {
-            return tier == (tierPantalon - 1) && bonif == bonifPantalon;
-        }
-        else if (parte == 2)
-        {
-            return tier == (tierBotas - 1) && bonif == bonifBotas;
-        }
-        else
-        {
-            return tier == (tierGuantes - 1) && bonif == bonifGuantes;
-        }
+        // Unknown numbers, negatives included, keep falling through to the gloves.
+        int parteComparada = IsParteValida(parte) ? parte : ParteGuantes;
+        return tier == (GetTier(parteComparada) - 1) && bonif == GetBonus(parteComparada);
     }
 
     /// <summary>
@@ -172,47 +158,23 @@
     /// </summary>
     internal void SetCamiseta(string camisetaActual, int tierCamisetaActual, int bonifCamisetaActual, bool calculate=true)
     {
-        Camiseta = camisetaActual;
-        tierCamiseta = tierCamisetaActual;
-        bonifCamiseta = bonifCamisetaActual;
-        if (calculate)
-        {
-            CalculateBonus();
-        }
+        SetParte(camisetaActual, tierCamisetaActual, bonifCamisetaActual, ParteCamiseta, calculate);
     }
     internal void SetPantalon(string pantalonActual, int tierPantalonActual, int bonifPantalonActual, bool calculate = true)
     {
-        Pantalon = pantalonActual;
-        tierPantalon = tierPantalonActual;
-        bonifPantalon = bonifPantalonActual;
-        if (calculate)
-        {
-            CalculateBonus();
-        }
+        SetParte(pantalonActual, tierPantalonActual, bonifPantalonActual, PartePantalon, calculate);
     }
     internal void SetGuantes(string guantesActual, int tierGuantesActual, int bonifGuantesActual, bool calculate = true)
     {
-        Guantes = guantesActual;
-        tierGuantes = tierGuantesActual;
-        bonifGuantes = bonifGuantesActual;
-        if (calculate)
-        {
-            CalculateBonus();
-        }
+        SetParte(guantesActual, tierGuantesActual, bonifGuantesActual, ParteGuantes, calculate);
     }
     /// <summary>
     /// Socks change only together with the boots and carry no tier or bonus of their own.
     /// </summary>
     internal void SetBotas(string botasName, string calcetinesName, int tierBotas, int bonifBotas, bool calculate = true)
     {
-        Botas = botasName;
-        Calcetines = calcetinesName; 
-        this.tierBotas = tierBotas; 
-        this.bonifBotas=bonifBotas;
-        if (calculate)
-        {
-            CalculateBonus();
-        }
+        Calcetines = calcetinesName;
+        SetParte(botasName, tierBotas, bonifBotas, ParteBotas, calculate);
     }
 
     /// <summary>
@@ -229,22 +191,124 @@
     /// </summary>
     internal void SetParte(int tier, int bonif,int parte)
     {
-        if (parte == 0)
-        {
-            tierCamiseta = tier; bonifCamiseta = bonif;
-        }
-        else if (parte == 1)
-        {
-            tierPantalon = tier; bonifPantalon = bonif;
-        }
-        else if (parte == 2)
-        {
-            tierBotas = tier; bonifBotas = bonif;
-        }
-        else if (parte == 3)
-        {
-            tierGuantes = tier; bonifGuantes = bonif;
-        }
+        switch (parte)
+        {
+            case ParteCamiseta:
+                tierCamiseta = tier; bonifCamiseta = bonif;
+                break;
+            case PartePantalon:
+                tierPantalon = tier; bonifPantalon = bonif;
+                break;
+            case ParteBotas:
+                tierBotas = tier; bonifBotas = bonif;
+                break;
+            case ParteGuantes:
+                tierGuantes = tier; bonifGuantes = bonif;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces path, tier and bonus of part parte together, as SetCamiseta and its siblings do
+    /// for their own part; calculate false leaves the cached total for a later CalculateBonus.
+    /// For the boots only the boots path changes and the socks keep theirs. A parte outside 0 to
+    /// 3 throws ArgumentOutOfRangeException before anything is changed.
+    /// </summary>
+    internal void SetParte(string ruta, int tier, int bonif, int parte, bool calculate = true)
+    {
+        ComprobarParte(parte);
+        switch (parte)
+        {
+            case ParteCamiseta:
+                Camiseta = ruta;
+                break;
+            case PartePantalon:
+                Pantalon = ruta;
+                break;
+            case ParteBotas:
+                Botas = ruta;
+                break;
+            default:
+                Guantes = ruta;
+                break;
+        }
+        SetParte(tier, bonif, parte);
+        if (calculate)
+        {
+            CalculateBonus();
+        }
+    }
+
+    /// <summary>
+    /// True for the four scored part numbers, 0 to 3.
+    /// </summary>
+    public static bool IsParteValida(int parte)
+    {
+        return parte >= 0 && parte < NumPartes;
+    }
+
+    private static void ComprobarParte(int parte)
+    {
+        if (!IsParteValida(parte))
+        {
+            throw new System.ArgumentOutOfRangeException("parte", parte, "Equipation parts are numbered 0 to " + (NumPartes - 1));
+        }
+    }
+
+    /// <summary>
+    /// Tier of part parte; a parte outside 0 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetTier(int parte)
+    {
+        ComprobarParte(parte);
+        switch (parte)
+        {
+            case ParteCamiseta: return tierCamiseta;
+            case PartePantalon: return tierPantalon;
+            case ParteBotas: return tierBotas;
+            default: return tierGuantes;
+        }
+    }
+
+    /// <summary>
+    /// Bonus of part parte; a parte outside 0 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetBonus(int parte)
+    {
+        ComprobarParte(parte);
+        switch (parte)
+        {
+            case ParteCamiseta: return bonifCamiseta;
+            case PartePantalon: return bonifPantalon;
+            case ParteBotas: return bonifBotas;
+            default: return bonifGuantes;
+        }
+    }
+
+    /// <summary>
+    /// Resource path of part parte, the boots path for ParteBotas; a parte outside 0 to 3 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetRuta(int parte)
+    {
+        ComprobarParte(parte);
+        switch (parte)
+        {
+            case ParteCamiseta: return Camiseta;
+            case PartePantalon: return Pantalon;
+            case ParteBotas: return Botas;
+            default: return Guantes;
+        }
+    }
+
+    /// <summary>
+    /// What part parte adds to the total, computed from its stored tier and bonus rather than from
+    /// the cached total, so it is already current after a path-less SetParte that has not been
+    /// followed by CalculateBonus. A parte outside 0 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BonificacionesDeTier GetBonificacionParte(int parte)
+    {
+        return BonificacionesTier.GetTierBonifs(GetTier(parte), GetBonus(parte), parte);
     }
 
     public BonificacionesDeTier GetCurrentBonification()
@@ -339,13 +403,14 @@
     /// </summary>
     internal bool IsLegendary()
     {
-        bool legendary = false;
-
-        if(GetTierBotas()>=4 && GetTierCamiseta()>=4 && GetTierGuantes()>=4 && GetTierPantalones()>=4)
-        {
-            legendary = true;
-        }
-        return legendary;
+        for (int parte = 0; parte < NumPartes; parte++)
+        {
+            if (GetTier(parte) < 4)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
